When contact details are updated on the phone home server for a device that already has a profile, the company name, email and phone number passed along as the previous contact are simply the new ones. A user who changes their number is therefore reported as having had the new number all along.

The previous values should be those of the primary contact stored locally before the update. If nothing is stored, the new contact's values should still be used as they are today, and a device without an old profile must keep sending the same anonymous placeholders.

UpdateContactsWithPhoneHomeServer hands two sets of contact data onwards: the DTO with the new details, and three separate strings named prevCompanyName, prevEmail and prevPrimaryNumber. The names leave little doubt about their purpose. Yet all three are filled from phoneHomeServerDto.PrimaryContact, which is the same object that carries the new details. The comment above them even says that the current contact values are sent as the "previous" ones, so the behaviour is known but does not match what the parameters are for.

The only thing that ever makes them differ is ResetToPreRegisterDetails. When the old profile ID is null or empty, it overwrites the three strings with an empty company name and the fixed anonymous email and number. For a device that does have an old profile ID, the method does nothing and the new values go through as the previous ones. So the fault sits exactly in the ordinary case, an existing registration whose owner edits their contact.

Take a device with an old profile ID, a stored primary contact whose company is "Old" and number is 111, and a DTO whose primary contact has company "New" and number 222. Under the present lines prevCompanyName is "New" and prevPrimaryNumber is 222, identical to what is being set. With the new lines they are "Old" and 111. If the same DTO arrives with an empty OldProfileId, both versions give an empty company name and 9999999999, because the placeholder rule comes first.

The right source is already at hand. The method reads DataAccess.GetContactDetails() a few lines further down, but only to look at the first name of the first entry when deciding isKickStartRegister. The existing comment there calls that entry the stored primary contact, so I follow the same convention and take the first entry, now held in storedPrimaryContact. The kick-start check reads from that variable too, which keeps one notion of the stored primary contact in the method and avoids a second trip to the data store.

I considered leaving ResetToPreRegisterDetails alone and only changing the three initial assignments. That works, but the choice of previous values would then be split: a first guess at the top of the method, and a later correction through ref arguments. This split probably helped the mistake go unnoticed. I prefer one private method, GetPreviousContactDetails, that decides between placeholders, the stored contact and the new contact, and returns the result through out parameters so the compiler insists that each path sets all three. Being private, the old method can be replaced without touching anything outside the class.

Another option would be to have callers pass the previous contact in the DTO. That would spread the duty over every caller and change a shared type, while this method already has access to the stored record. On the path where registration itself ends up in a contact update, the callers of registration would have to fill it in too. Keeping the decision here covers every route into UpdateContactsWithPhoneHomeServer at once.

The order of the cases matters. The missing-profile test must stay first, because a partly registered device may well have something stored, possibly only a secondary contact, and that must not displace the placeholders the server gets today. Only once there is an old profile ID does the stored contact come into play. I keep the placeholder values exactly as they stand, since the server may well recognise them.

When there is an old profile ID but GetContactDetails returns null or an empty list, there is nothing better to report, so the new contact's own values are used, just as now. I make this fallback for the contact as a whole rather than field by field. If the stored company name is blank and the new one is "New", then the truthful previous company name is blank; filling it from the new contact would bring the same error back in a smaller form.

One thing this method cannot settle is timing. If a caller saves the new contact locally before asking for the update, the stored record already equals the new one, and the previous values come out as they do today. That is no worse than the present result, but it would hide the benefit, so the save order in the callers still has to be checked. I put a short comment on storedPrimaryContact to state that dependency, and the method's summary says where the previous values come from.

The signature of InvokePhoneHomeServerUpdateContacts has to stay put, because PromanageCommunication overrides it with the same five parameters. It needs no code change: the override receives better values through the same strings. I only sharpen the three parameter descriptions, so whoever maintains an override knows these are the values from before the update and not a copy of the contact in the DTO.

Failure behaviour barely moves. The contact list is still read before the try block, and the first-name check that throws on a missing primary contact is still outside it as well, as its comment says. The previous strings are now worked out inside the try block, right before they are passed on, and they are not needed anywhere else in the method. The provider type is chosen by the same conditions as before, with only the source of the first name expressed through the new variable.

A test should use a substitute for DataAccess and a derived class that captures the arguments of InvokePhoneHomeServerUpdateContacts; since that method is internal, the test project probably needs access to internals. Three cases pin the rule down: an old profile ID with a stored contact that differs from the new one must yield the stored company, email and number; an old profile ID with null or empty storage must yield the new contact's values; and an empty old profile ID with a stored contact present must still yield the placeholders. The third is the one most easily broken by someone reordering the branches later.

@@ -235,21 +235,21 @@
         }
 
         /// <summary>
-        /// Update contact to the Phone Home server
+        /// Update contact to the Phone Home server.
+        /// The primary contact stored locally is reported as the previous contact, so the new
+        /// details should be saved only after this call.
         /// </summary>
         /// <returns>True if update success, False otherwise</returns>
         public bool UpdateContactsWithPhoneHomeServer(PhoneHomeServerDto phoneHomeServerDto)
         {
             bool updateContactsWithPhoneHomeServer = false;
-            // The current contact values are sent as the "previous" ones unless no profile exists
-            // yet.
-            string prevCompanyName = phoneHomeServerDto.PrimaryContact.CompanyName;
-            string prevEmail = phoneHomeServerDto.PrimaryContact.Email;
-            string prevPrimaryNumber = phoneHomeServerDto.PrimaryContact.PrimaryNumber;
             string providerType = string.Empty;
             List<CustomerContact> customerContact = DataAccess.GetContactDetails();
+            // The first stored contact is the primary one. It holds the values from before this
+            // update, unless the caller has already saved the new ones.
+            CustomerContact storedPrimaryContact = customerContact != null ? customerContact.FirstOrDefault() : null;
             // A stored primary contact with a first name marks a KickStart registration.
-            bool isKickStartRegister = customerContact != null && customerContact.Any() && !string.IsNullOrEmpty(customerContact[0].FirstName);
+            bool isKickStartRegister = storedPrimaryContact != null && !string.IsNullOrEmpty(storedPrimaryContact.FirstName);
 
             // Throws if PrimaryContact or its FirstName is null; this check is outside the try
             // block.
@@ -270,9 +270,11 @@
             {
                 // Call Web Interface to Register
                 Logger.Info("Updating Customer Contact with Phone Home Server");
-                // With no old profile ID, the server gets fixed anonymous placeholder values as
-                // the previous contact.
-                this.ResetToPreRegisterDetails(phoneHomeServerDto.OldProfileId, ref prevCompanyName, ref prevEmail, ref prevPrimaryNumber);
+                // The server is told which contact values were in use before this update.
+                string prevCompanyName;
+                string prevEmail;
+                string prevPrimaryNumber;
+                this.GetPreviousContactDetails(phoneHomeServerDto, storedPrimaryContact, out prevCompanyName, out prevEmail, out prevPrimaryNumber);
 
                 updateContactsWithPhoneHomeServer = InvokePhoneHomeServerUpdateContacts(phoneHomeServerDto, prevCompanyName, prevEmail, prevPrimaryNumber, providerType);
 
@@ -404,21 +406,31 @@
         }
 
         /// <summary>
-        /// Reset given details to Pre-registration values.
-        /// </summary>
-        /// <param name="oldProfileId">Old profile ID</param>
+        /// Gets the contact values that were in use before a contact update.
+        /// </summary>
+        /// <param name="phoneHomeServerDto">Dto object containing the new contact and the old profile ID</param>
+        /// <param name="storedPrimaryContact">Primary contact stored locally, null if there is none</param>
         /// <param name="prevCompanyName">Previous company name</param>
         /// <param name="prevEmail">Previous email</param>
         /// <param name="prevPrimaryNumber">Previous phone number</param>
-        private void ResetToPreRegisterDetails(string oldProfileId, ref string prevCompanyName, ref string prevEmail, ref string prevPrimaryNumber)
-        {
-            // Only a missing profile triggers the placeholders; otherwise the caller's values pass
-            // through unchanged.
-            if (string.IsNullOrEmpty(oldProfileId))
+        private void GetPreviousContactDetails(PhoneHomeServerDto phoneHomeServerDto, CustomerContact storedPrimaryContact, out string prevCompanyName, out string prevEmail, out string prevPrimaryNumber)
+        {
+            // A missing profile means only pre-registration was done, so the fixed anonymous
+            // placeholders are the previous values, whatever is stored locally.
+            if (string.IsNullOrEmpty(phoneHomeServerDto.OldProfileId))
             {
                 prevCompanyName = string.Empty;
                 prevEmail = "anonymous@anonymous.com";
                 prevPrimaryNumber = "9999999999";
+            }
+            else
+            {
+                // The new contact stands in only when no contact is stored at all. Blank stored
+                // values are kept, because they are what was in use before.
+                CustomerContact previousContact = storedPrimaryContact ?? phoneHomeServerDto.PrimaryContact;
+                prevCompanyName = previousContact.CompanyName;
+                prevEmail = previousContact.Email;
+                prevPrimaryNumber = previousContact.PrimaryNumber;
             }
         }
 
@@ -458,9 +470,9 @@
         /// This method invoke the Phone Home Update Contact.
         /// </summary>
         /// <param name="phoneHomeServerDto">Dto object containing details to be sent to Phone Home Server</param>
-        /// <param name="prevCompanyName">Previous company name.</param>
-        /// <param name="prevEmail">Previous email.</param>
-        /// <param name="prevPrimaryNumber">Previous phone number.</param>
+        /// <param name="prevCompanyName">Company name in use before the update.</param>
+        /// <param name="prevEmail">Email in use before the update.</param>
+        /// <param name="prevPrimaryNumber">Phone number in use before the update.</param>
         /// <param name="providerType">Provider Type</param>
         /// <returns>Boolean.</returns>
         internal virtual bool InvokePhoneHomeServerUpdateContacts(PhoneHomeServerDto phoneHomeServerDto, string prevCompanyName, string prevEmail, string prevPrimaryNumber, string providerType)
